Workflow arguments whose declared type can't be resolved, but whose type can be worked out from how they are used, vanish from the generated workflow. They are left off the sequence as arguments, yet get no argument property, only an error, or an abort when type errors abort. They should become properties with the inferred type and raise no such error.

Inference should also find usages nested under activities of unknown type and in lists of handler objects, with the first usage breadth-first still deciding. An argument name declared twice should keep one property and report the duplicate, not make generation throw.

The trouble starts where the sequence variables are declared. The loop over the top scope skips every name found in wfArguments, on the promise stated in its comment that arguments are added as DynamicActivity properties instead. That promise is only good if every skipped name really does get a property later, and the property code does not keep it.

PopulateWorkflowArguments decides on its own whether an argument has a type. It passes the declared type text to TryFindType with the namespace imports, and when that fails it goes to WorkflowUtils.ThrowOrAddError and adds nothing. It knows nothing of wfArguments, although each entry there is a Variable that already carries a type. TryInferTypeFromUsage supplies such types when a declared one can't be resolved, and probably does so for arguments as well as variables, since both have to be turned into Variable instances before the configurator runs.

Take an In argument named invoice with the declared type Invoice, which no import resolves, used as the Text parameter of an activity whose Text property is an InArgument of String. Inference gives String, so invoice is in wfArguments and the sequence does not declare it. Under the present lines PopulateWorkflowArguments then reports "Could not resolve type Invoice for argument invoice" and adds no property. The activity still refers to invoice, and nothing in the finished workflow defines it.

The fix I prefer is to hand the already settled arguments to the property code. BuildDynamicActivity takes wfArguments and passes it on, and PopulateWorkflowArguments consults it only after TryFindType has failed. With the same input, the lookup under invoice finds String, Argument.Create makes an InArgument of String, and the property is added without an error. A type that the names and imports do resolve is used exactly as before, so ordinary arguments see no difference.

I considered running the inference again inside PopulateWorkflowArguments. The method is static and receives only the argument models, not the whole LMYamlModel, so it would need more inputs and would repeat a walk whose answer is already held. Two separate walks could also drift apart later, which is the kind of disagreement I am trying to remove. Rewriting the declared type text on the model is worse still, because turning a Type into a name and back through the resolver can fail for its own reasons.

PopulateWorkflowArguments is internal and accepts an ActivityBuilder as well as a DynamicActivity, so it may well be called from elsewhere in the assembly or from tests. For that reason the settled arguments arrive as a last, optional parameter that defaults to null. A call without it still compiles, and an unresolvable type is still reported with the same text and the same AbortOnTypeError handling.

The lookup has to use the right key. The property name comes from GetValidVariableName, and the duplicate handling needs that same name, so I compute it once per argument and use it for the lookup, the repeat check and the property itself. The dictionary is probably keyed by the same converted name, since the sequence loop compares it with variable names from the context. That is worth confirming against the place that fills it.

Falling back to inferred types makes repeated names more pressing. The Properties collection of both workflow classes is keyed by property name, so a second Add under the same name throws an ArgumentException. Two resolvable declarations of total already hit that today. Two declarations that both rely on inference merely report errors today, but with the fallback alone they would start to throw. I therefore keep a set of names already given a property, skip a repeat, and add "Duplicate argument definition for total" to the errors. It goes straight into the bag and not through ThrowOrAddError, because a repeated name is not a type error and AbortOnTypeError should not govern it.

One mixed case deserves a clear statement. Suppose x is declared first with an unresolvable type and then again as String, and the settled entry for x is String. Today the first declaration gives an error and the second gives the property. With the new lines the first one takes String from the settled entry and keeps its own direction, and the second is reported as the duplicate. I think that is acceptable: the name still ends up as one property whose type agrees with the settled one, and the conflict is visible in the errors.

The other half of the problem is in TryInferTypeFromUsage itself. Everything in its loop body, including the queuing of nested models, sits inside the TryFindType check on the current model. When a container's type is unknown, the whole subtree under it is dropped. Yet an unknown container says nothing against the activities inside it, and their properties are just as good a source of types.

For example, let a model of unresolvable type hold a Body parameter that is a resolvable activity, and let that activity have a Text parameter with the expression customer, where Text is an InArgument of String. At present the outer TryFindType returns false, nothing is queued, the queue runs empty and the result is null. With the new lines the outer model offers no property of its own, but its Body is queued, visited next, and the answer is String. A match directly on a parameter of the unknown model still yields nothing, because there is no type to look the property up on.

While separating the walk from the type check, I move the question of which models sit below a parameter value into one small recursive helper. The present branches treat a list, a single activity and an object's Handler separately, and repeat the list case inside the Handler case. They also miss a list whose items are objects with a Handler, since only ActivityModel items are picked out of a list. Following the same three shapes recursively covers that and removes the repetition. I keep to the Handler property for objects and don't follow other properties, because nothing here shows that they hold activities whose usage should count.

There is a consequence for names with several conflicting usages. The walk stays breadth-first and the first match still wins, but models that used to be skipped now take part. If an earlier usage sits under an unknown container and a later one elsewhere implies another type, the earlier one now decides. That is what keeping the first usage breadth-first as the deciding one means, so I don't add a preference for resolved parents. The rule for reading a type from a property also stays: the generic argument of an Argument property, object for a non-generic one, and the property's own type otherwise.

Tests should pin the invoice case end to end, checking both that the property has type InArgument of String and that its entry from PopulateWorkflowArguments is gone from the errors, and again with AbortOnTypeError on, where it must not throw. Others should cover an argument used only inside an unknown container, one used only inside a list of handler objects, a twice-declared argument that gives one property and one duplicate argument message, and a call without the optional parameter that still reports an unresolvable type. One with a type neither resolvable nor inferable should confirm that no property appears.

@@ -113,7 +113,8 @@
 
         // Peek reads the top scope of the context's variable stack. Names that are workflow
         // arguments are skipped because arguments are added as DynamicActivity properties instead
-        // of sequence variables.
+        // of sequence variables. Each name skipped here has to get its property in
+        // BuildDynamicActivity, or nothing in the workflow declares it.
         foreach (var variable in context.Variables.Peek())
         {
             if (!wfArguments.ContainsKey(variable.Key))
@@ -125,7 +126,7 @@
 
         // The dynamic activity is built first, so errors it reports are part of the result.
         DynamicActivity? dynamicActivity = _deserializationOptions.GenerateWorkflow
-            ? BuildDynamicActivity(yamlModel, errors, entrySequence, globalTypes, context.ScopedTypes)
+            ? BuildDynamicActivity(yamlModel, errors, entrySequence, globalTypes, context.ScopedTypes, wfArguments)
             : null;
 
         // A null ProcessName is replaced by a placeholder. Both import lists are read after
@@ -303,7 +304,8 @@
         ConcurrentBag<string> errors,
         Sequence entrySequence,
         Dictionary<string, Type> wfVariablesAndArguments,
-        ISet<Type> scopedTypes)
+        ISet<Type> scopedTypes,
+        IDictionary<string, System.Activities.Variable> wfArguments)
     {
         var dynamicActivity = new DynamicActivity
         {
@@ -359,7 +361,7 @@
         yamlModel.NamespaceImports = yamlModel.NamespaceImports.Union(requiredNamespaces);
 
         PopulateWorkflowArguments(dynamicActivity, yamlModel.Arguments, yamlModel.NamespaceImports, errors,
-            _deserializationOptions, _typeNameResolver);
+            _deserializationOptions, _typeNameResolver, wfArguments);
         return dynamicActivity;
     }
 
@@ -417,8 +419,8 @@
 
     /// <summary>
     /// Walks the trigger and the workflow models breadth-first and returns the type implied by the
-    /// first parameter whose expression text equals the name exactly. Children are queued only from
-    /// models whose own type resolves, so anything nested under an unresolved model is never
+    /// first parameter whose expression text equals the name exactly. A model whose own type can't
+    /// be resolved gives no type for its parameters, but the models nested in it are still
     /// visited. Null is returned when nothing matches.
     /// </summary>
     private Type? TryInferTypeFromUsage(string name, LMYamlModel yamlModel)
@@ -437,58 +439,60 @@
         while (toVisit.Count > 0)
         {
             var current = toVisit.Dequeue();
-            if (_typeNameResolver.TryFindType(current.Type ?? "", Enumerable.Empty<string>(), out var type))
-            {
-                foreach (var param in current.Params)
+            // An unresolved model can't tell the types of its own parameters, but the models
+            // nested in it still can, so they are queued either way.
+            var isResolved = _typeNameResolver.TryFindType(current.Type ?? "", Enumerable.Empty<string>(), out var type);
+            foreach (var param in current.Params)
+            {
+                if (param.Value is ExpressionModel exp && exp.Value == name)
                 {
-                    if (param.Value is ExpressionModel exp && exp.Value == name)
+                    var prop = isResolved ? type!.GetPropertyInfo(param.Key) : null;
+                    if (prop != null)
                     {
-                        var prop = type.GetPropertyInfo(param.Key);
-                        if (prop != null)
-                        {
-                            // An Argument property yields its generic type argument, so an
-                            // InArgument<String> gives String; a non-generic Argument gives
-                            // object, and any other property gives its own type.
-                            return prop.PropertyType.IsAssignableTo(typeof(Argument)) ?
-                                prop.PropertyType.IsGenericType ? prop.PropertyType.GenericTypeArguments.First() : typeof(object)
-                                : prop.PropertyType;
-                        }
-                    }
-                    else if (param.Value is ParameterListParamModel lp)
-                    {
-                        foreach (var item in lp.Values.OfType<ActivityModel>())
-                        {
-                            toVisit.Enqueue(item);
-                        }
-                    }
-                    else if (param.Value is ActivityModel act)
-                    {
-                        toVisit.Enqueue(act);
-                    }
-                    else if (param.Value is ObjectModel obj)
-                    {
-                        // Of an object parameter, only the Handler property is followed, whether
-                        // it holds a single activity model or a list of them.
-                        if (obj.Properties.TryGetValue("Handler", out var handler))
-                        {
-                            if (handler is ParameterListParamModel handlerList)
-                            {
-                                foreach (var item in handlerList.Values.OfType<ActivityModel>())
-                                {
-                                    toVisit.Enqueue(item);
-                                }
-                            }
-                            else if (handler is ActivityModel handlerAct)
-                            {
-                                toVisit.Enqueue(handlerAct);
-                            }
-                        }
+                        // An Argument property yields its generic type argument, so an
+                        // InArgument<String> gives String; a non-generic Argument gives
+                        // object, and any other property gives its own type.
+                        return prop.PropertyType.IsAssignableTo(typeof(Argument)) ?
+                            prop.PropertyType.IsGenericType ? prop.PropertyType.GenericTypeArguments.First() : typeof(object)
+                            : prop.PropertyType;
                     }
                 }
+                else
+                {
+                    foreach (var nestedModel in GetNestedActivityModels(param.Value))
+                    {
+                        toVisit.Enqueue(nestedModel);
+                    }
+                }
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the closest activity models held by a parameter value. Lists are searched item by
+    /// item, and of an object only the Handler property is followed; the parameters of a found
+    /// activity model are not searched.
+    /// </summary>
+    private static IEnumerable<ActivityModel> GetNestedActivityModels(object? value)
+    {
+        if (value is ParameterListParamModel list)
+        {
+            return list.Values.OfType<object>().SelectMany(item => GetNestedActivityModels(item));
+        }
+
+        if (value is ActivityModel activityModel)
+        {
+            return new[] { activityModel };
+        }
+
+        if (value is ObjectModel obj && obj.Properties.TryGetValue("Handler", out var handler))
+        {
+            return GetNestedActivityModels(handler);
+        }
+
+        return Enumerable.Empty<ActivityModel>();
     }
 
     /// <summary>
@@ -510,16 +514,19 @@
 
     /// <summary>
     /// Accepts either a DynamicActivity or an ActivityBuilder and adds each resolvable argument as
-    /// a property through dynamic dispatch. Unresolved argument types are reported through
-    /// WorkflowUtils.ThrowOrAddError, together with the AbortOnTypeError option, and get no
-    /// property.
+    /// a property through dynamic dispatch. A type that can't be resolved from the imports is taken
+    /// from declaredArguments, which is keyed by the converted name. If that has no entry either,
+    /// the type is reported through WorkflowUtils.ThrowOrAddError, together with the
+    /// AbortOnTypeError option, and the argument gets no property. A repeated name keeps its first
+    /// property and adds an error.
     /// </summary>
     internal static void PopulateWorkflowArguments(object workflow,
         IEnumerable<ArgumentModel> argumentModels,
         IEnumerable<string> namespaceImports,
         ConcurrentBag<string> errors,
         DeserializationOptions options,
-        ITypeNameResolver typeNameResolver)
+        ITypeNameResolver typeNameResolver,
+        IDictionary<string, System.Activities.Variable>? declaredArguments = null)
     {
         //We have two types of workflows ActivityBuilder and DynamicActivity
         if (!(workflow is DynamicActivity || workflow is ActivityBuilder))
@@ -529,13 +536,28 @@
                 options.AbortOnTypeError, errors);
         }
 
+        // The Properties collection is keyed by name and throws on a second Add of the same name.
+        var populatedNames = new HashSet<string>();
         foreach (var argumentModel in argumentModels)
         {
+            var argumentName = GetValidVariableName(argumentModel);
             if (!typeNameResolver.TryFindType(argumentModel.Type ?? "", namespaceImports, out var type))
+            {
+                // The type may have been inferred from usage when the arguments were first read.
+                type = declaredArguments != null && declaredArguments.TryGetValue(argumentName, out var declared)
+                    ? declared.Type
+                    : null;
+            }
+
+            if (type == null)
             {
                 WorkflowUtils.ThrowOrAddError(
                     $"Could not resolve type {argumentModel.Type} for argument {argumentModel.Name}",
                     options.AbortOnTypeError, errors);
+            }
+            else if (!populatedNames.Add(argumentName))
+            {
+                errors.Add($"Duplicate argument definition for {argumentModel.Name}");
             }
             else
             {
@@ -545,7 +567,7 @@
                 var argument = Argument.Create(type, argumentModel.Direction);
                 (workflow as dynamic).Properties.Add(new DynamicActivityProperty
                 {
-                    Name = GetValidVariableName(argumentModel),
+                    Name = argumentName,
                     Type = argument.GetType(),
                     Value = argument
                 });
